Every row in the overwrite confirmation starts unchecked. A caller that usually wants changed documents replaced has no way to start with all rows checked. The user then has to press the check-all button every time. Callers should be able to choose the initial state, with unchecked staying the default.

When the dialog initializes, it builds one row per entry of mOutUrls and hard-codes the Overwrite cell to false. On acceptance, OnAcceptInput collects every unchecked row's Url into mFilesToKeep. So the default answer is always "keep everything". That is the safe choice, but it is fixed in the class. A caller such as an import controller that re-runs imports to refresh documents cannot flip the default. Its users must press Select All every time before OK.

The narrowest fix is a public boolean option, set like OutUrls and ProjectRoot through an object initializer before the dialog runs. The row loop then uses it instead of the literal false. I considered calling mTable.CheckAllRows("Overwrite", true) after the loop when the option is set. That would apply the state twice and depend on grid behaviour that runs later. Seeding each cell directly keeps the initial state in one place and leaves the button handlers untouched. The default stays false, so existing callers keep getting what they get today. That includes the one that constructs the dialog with only OutUrls and ProjectRoot and expects unchecked rows to land in FilesToKeep.

Edge cases: in preview mode no rows are added, so the option changes nothing there. OnAcceptInput needs no change because it already reads each cell. Rows left checked are simply left out of FilesToKeep. The header comment claims the box "starts unchecked" and that callers set only OutUrls and ProjectRoot. Both statements need to mention the new option so they stay true.

Take three changed files and a user who accepts without touching anything. Today FilesToKeep holds all three Urls. With the option set, it is empty, so all three are overwritten. If that user then unchecks one row, FilesToKeep holds exactly that one Url. A test should pin down both the default case, where all files are kept, and the enabled case, where none are kept unless unchecked.

@@ -1,10 +1,11 @@
 /*
- * Shows one row per entry of OutUrls, with an Overwrite check box that starts unchecked, the
- * file's change date, its extension and its folder relative to ProjectRoot, next to a browser pane
- * that previews the selected row. The four buttons check or clear the Overwrite box on all rows or
- * only on the selected ones. When the input is accepted, each row left unchecked whose Tag holds a
- * Url goes into FilesToKeep. Callers therefore set OutUrls and ProjectRoot before the dialog
- * initializes and read FilesToKeep after it closes.
+ * Shows one row per entry of OutUrls, with an Overwrite check box that starts unchecked (or checked
+ * when OverwriteByDefault is set), the file's change date, its extension and its folder relative to
+ * ProjectRoot, next to a browser pane that previews the selected row. The four buttons check or
+ * clear the Overwrite box on all rows or only on the selected ones. When the input is accepted,
+ * each row left unchecked whose Tag holds a Url goes into FilesToKeep. Callers therefore set
+ * OutUrls, ProjectRoot and optionally OverwriteByDefault before the dialog initializes and read
+ * FilesToKeep after it closes.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,13 @@
         private IUrl mProjectRoot;
         public IUrl ProjectRoot
         { get { return mProjectRoot; } set { mProjectRoot = value; } }
+        /// <summary>
+        /// Initial state of every row's Overwrite box. The default, false, keeps all files unless
+        /// the user checks them. Read in OnDialogInit, so it must be set before the dialog runs.
+        /// </summary>
+        private bool mOverwriteByDefault;
+        public bool OverwriteByDefault
+        { get { return mOverwriteByDefault; } set { mOverwriteByDefault = value; } }
         /// <summary>
         /// Starts as an empty list, so FilesToKeep is never null before acceptance; OnAcceptInput
         /// replaces it with a new list rather than adding to it.
@@ -154,7 +162,7 @@
                     // The Url stored in Tag is what UpdatePreview navigates to and what
                     // OnAcceptInput adds to FilesToKeep.
                     row.Tag = url;
-                    row.Cells["Overwrite"].Value = false;
+                    row.Cells["Overwrite"].Value = mOverwriteByDefault;
                     row.Cells["File"].Value = url.Name;
                     // Shows the file's current last-write time read from disk, not the timestamp
                     // held in the list entry.
